The window update notifications can already say that text is available in the Windows clipboard, but nothing can say whether an image is there. The paint window has a mode that paints with the clipboard image, and the image window can paste images. Neither can be told to refresh its buttons when the clipboard gains or loses an image, so they may offer an action that has nothing to work on. Add clipboard-image notifications for the paint and image windows that sit beside their other values, and make the enum's description cover clipboard changes.

The enum lists every notification a window receives through its update event. Members are grouped by window: eight Paint values, six Image values, the Project layer add/remove values, two Setting values, three Text values and two Animation values. Only the Text group can report the clipboard, through TextClipboard, whose summary says it indicates text in the Windows clipboard. Painting with the clipboard image and pasting an image both depend on the clipboard too. Yet no member lets the program tell the paint or image window that an image has appeared in the clipboard or has gone. Without one, their buttons are probably only refreshed on other events and can go stale.

I want one member per affected window, PaintClipboard and ImageClipboard, each documented the same way as TextClipboard. Each goes at the end of its own group, so a handler that switches on the Paint or Image values finds them beside the rest. The enum's summary also has to change. It says the enum describes the update after changing a picture paint value, which is already loose for TextClipboard and would be plainly wrong for two more clipboard members. I extend it to say the update can also follow a change in the Windows clipboard.

One alternative is a single shared ClipboardImage member, placed next to TextClipboard or at the end of the enum. The enum is organised by window prefix, though, and the two windows react differently: the paint window enables or disables a tool, and the image window enables pasting. Separate members let whoever raises the event choose which window to wake, which matches how TextClipboard belongs to the Text group. Another option is to reuse ImageOver or PaintToolIndex to force a refresh. That would hide the reason for the update and make handlers guess.

Placing the members inside their groups shifts the numeric values of everything after them. Today ImageZoom is 8, ImagePreview is 13, ProjectMainAdd is 14 and TextClipboard is 25. With the new lines, PaintClipboard takes 8, ImageZoom becomes 9, ImagePreview 14, ImageClipboard 15, ProjectMainAdd 16 and TextClipboard 27. The enum is passed in process as an event argument, for example UpdateEvent?.Invoke(WelsaTroUpdate.ProjectWorkRemove) and UpdateEvent(WelsaTroUpdate.PaintColor). Those callers name members, so they compile unchanged and still send what they send now. PaintColor stays 4, and ProjectWorkRemove moves from 17 to 19 without any caller noticing. I still have to check that no code casts these values to integers, saves them in settings, or compares them by range, such as value < ImageZoom to mean "any Paint value". A range check like that would now pull PaintClipboard into the Paint side, which is correct, but any persisted integer would be off by one or two.

Adding members affects nothing else in this enum. Whatever reads the clipboard and raises the event, and the handlers that update the buttons, are outside it and still have to be written. Until they are, the new values are simply never raised. Switch statements with a default branch ignore them, and switches without one do nothing for them, as they do today for any member they don't handle.

A test should pin the ordering within groups: PaintClipboard comes right after PaintAlphaArray and before ImageZoom, and ImageClipboard comes right after ImagePreview and before ProjectMainAdd. It should also check that Enum.GetNames still returns every existing name, so callers that use PaintColor or ProjectWorkRemove keep working. A second check can confirm that Enum.IsDefined accepts both new names and that the enum now has thirty members instead of twenty-eight.

The documentation should follow the existing pattern exactly: a summary tag starting with "Indicates if there is", naming the Windows clipboard and saying what kind of content it holds, so the three clipboard members read alike. Most Paint members use "///<summary>" without a space and the Image members use "/// <summary>" with one. I keep each new line in the style of its own group, so neither group looks out of place.

@@ -1,7 +1,8 @@
 namespace WelsaTro
 {
     /// <summary>
-    /// Describes the window update after changing a picture paint value.
+    /// Describes the window update after changing a picture paint value
+    /// or after a change in the contents of the Windows clipboard.
     /// </summary>
     public enum WelsaTroUpdate
     {
@@ -21,6 +22,8 @@
         PaintAlpha,
         /// <summary>Indicates the value of the array alpha.</summary>
         PaintAlphaArray,
+        ///<summary>Indicates if there is an image in the Windows clipboard for painting.</summary>
+        PaintClipboard,
         /// <summary>Indicates the value of the magnifying zoom.</summary>
         ImageZoom,
         /// <summary>Indicates if group image selection is on.</summary>
@@ -33,6 +36,8 @@
         ImageOver,
         /// <summary>Indicates if the image is in preview mode.</summary>
         ImagePreview,
+        /// <summary>Indicates if there is an image in the Windows clipboard.</summary>
+        ImageClipboard,
         /// <summary>Indicates that a main layer has been added.</summary>
         ProjectMainAdd,
         /// <summary>Indicates that a main layer has been removed.</summary>
